When a location report cannot be delivered, the service drops it. A null reply or an error status only turns into a false result, and that position is never sent again. Applicators often work where coverage is patchy, so the backend's record of where an applicator and job assignment have been gets gaps every time the signal drops.

Failed reports should be kept and delivered in their original order on a later call, with their original timestamps. The backlog must stay bounded during a long outage. The returned flag should still tell the caller whether the newest position reached the backend.

Today SendAsync checks the user session first. It then builds an ApplicatorLocationRequestModel inline inside the call to SendLocationAsync, serializes it with JsonConvert and awaits the wrapper. The reply becomes a ServiceResponseEntity whose ResponseEntity is apiResponse?.IsSuccessStatusCode ?? false. Nothing keeps the model once the call returns. A null reply or a failure status means that fix is gone for good, and the next call only carries the next fix. The cause is structural: the model exists only as an argument expression, so there is nothing left to retry.

I want a small queue of undelivered reports that lives as long as the service. The service is registered as a singleton both in the job module and in the foreground location service, so an instance field is enough. Each call builds the model as a local first, appends it to the queue, and then works through the queue oldest first. An entry leaves the queue only after the backend accepts it. When a send fails, the loop stops and the rest stays queued for the next call. That includes the current fix if the loop had not reached it yet.

An obvious alternative is to send the current fix first and flush the backlog only after it succeeds. That would let the newest position overtake older ones on arrival. The backend probably orders by CreatedAt, but that still has to be checked, and keeping arrival order chronological costs nothing. Another alternative is to flush the backlog before building the current model and queue the current fix only if it fails. But if the wrapper throws during the flush, the current fix is neither sent nor kept. Putting the fix in the queue before any network call avoids that. An exception still propagates exactly as it does today, and every report that was not accepted stays in the queue.

Several places have to agree. A foreground service and the app may call SendAsync at the same time, and two loops peeking and dequeuing the same queue would send duplicates or dequeue the wrong entry. So everything after the model is built runs under a SemaphoreSlim(1, 1), and a plain Queue is enough behind it. The trimming helper also runs under that lock. The session check stays outside the lock and returns before anything is queued, because without a valid session _applicationContextService.User cannot be trusted and nothing may be sent. The comment on that branch gets a note that queued reports wait for a later call. This needs imports for System.Collections.Generic and System.Threading, and the header comment at the top gains a sentence about the queue.

The timestamp comment becomes misleading. CreatedAt is still _dateTimeProvider.Now at the moment the model is built, but a queued report is now resent later with that same value. The comment should say it is the time of the first attempt and that a resend keeps it. Serializing the same model again gives the same JSON, so the wire format does not change. JobAssignmentId is captured when the fix is taken, so a report queued during one job keeps that job's assignment even if the job context has moved on.

The backlog has to be bounded. A helper enqueues the report and drops the oldest entries while Count exceeds MaxPendingLocations, set to 200. The entry being added is always the newest and the limit is above zero, so trimming never removes the current fix. Under the lock nothing else dequeues, so the loop always reaches the current fix unless a send fails first.

The return value keeps its meaning as far as it can. ResponseEntity is true only when the current fix was accepted. The loop returns as soon as it sends the current fix, or as soon as any send fails. On failure it returns false together with the reply that stopped the loop. That reply may belong to an older queued report, which tells the caller why delivery stalled. A null reply still gives a null ApiResponseEntity and false. The visible differences for callers are that one call may now issue several wrapper requests, and that a false result no longer means the fix is lost.

An example with the backend unreachable for three calls, at positions A, B and C, and reachable again for D. Under the present lines the first three calls each return false and A, B and C are lost. D is sent alone and returns true. Under the new lines the first three calls return false and leave A, B and C queued in that order. The call for D sends A, B, C and D one after another, empties the queue and returns true with D's reply. If instead B's resend fails during that call, A is delivered, the call returns false with B's reply, and B, C and D stay queued.

Tests should use a wrapper stub that fails a given number of times. They should check that SendLocationAsync receives the JSON in chronological order and that each CreatedAt is the time of the original attempt. They should cover the cap by failing more than 200 times and checking that only the newest 200 are resent. They should check that an invalid session sends nothing and leaves the queue untouched. They should also check that two concurrent calls never send the same queued report twice.

@@ -2,9 +2,12 @@
  * Reports the applicator's position to the backend. After checking the user session, it serializes
  * the coordinates and heading to JSON, together with company, applicator, time and any job
  * assignment in progress. It sends them through the user location wrapper and reduces the reply to
- * a success flag.
+ * a success flag. Reports the backend does not accept are kept in a bounded queue and resent, oldest
+ * first and with their original time, before newer ones on later calls.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Apply.Base.Helpers;
 using Apply.Base.Services.Interfaces;
@@ -23,6 +26,11 @@
         private readonly IDateTimeProvider _dateTimeProvider;
         private readonly IBlendJobContext _blendJobContext;
 
+        private const int MaxPendingLocations = 200;
+
+        private readonly Queue<ApplicatorLocationRequestModel> _pendingLocations = new Queue<ApplicatorLocationRequestModel>();
+        private readonly SemaphoreSlim _sendLock = new SemaphoreSlim(1, 1);
+
         public SkyUserLocationService(
             IUserLocationWrapper userLocationWrapper,
             IApplicationContextService applicationContextService,
@@ -37,38 +45,74 @@
 
         public async Task<ServiceResponseEntity<bool>> SendAsync(double latitude, double longitude, double heading)
         {
-            // With no valid session nothing is sent; the helper builds the response from a null
-            // reply and a false result.
+            // With no valid session nothing is sent and queued reports wait for a later call; the
+            // helper builds the response from a null reply and a false result.
             if (!_applicationContextService.IsUserSessionValid())
             {
                 return ApiServiceHelper.GetServiceResponse<bool>(null, false);
             }
 
             // ApplicatorId falls back to the default Guid when the permission has no Id. CreatedAt
-            // is the provider's time at sending, not the time of the fix. JobAssignmentId is null
-            // unless a job in progress has an assignment.
-            var apiResponse = await _userLocationWrapper
-                .SendLocationAsync(
-                    JsonConvert.SerializeObject(
-                        new ApplicatorLocationRequestModel
+            // is the provider's time at the first attempt, not the time of the fix, and a resent
+            // report keeps it. JobAssignmentId is null unless a job in progress has an assignment.
+            var location = new ApplicatorLocationRequestModel
+            {
+                Longitude = longitude,
+                Latitude = latitude,
+                Heading = heading,
+                CompanyId = _applicationContextService.User.CompanyId,
+                ApplicatorId = _applicationContextService.ApplicatorPermission.Id ?? default(Guid),
+                CreatedAt = _dateTimeProvider.Now,
+                //Adding JobAssignmentId when check in with a job 
+                JobAssignmentId = _blendJobContext.BlendJobInProgress?.JobAssignment?.JobAssignmentId
+            };
+
+            await _sendLock.WaitAsync();
+            try
+            {
+                EnqueuePendingLocation(location);
+
+                // Reports go oldest first and leave the queue only once the backend accepts them;
+                // the first failure stops the loop and keeps the rest for a later call.
+                while (true)
+                {
+                    var pending = _pendingLocations.Peek();
+                    var apiResponse = await _userLocationWrapper
+                        .SendLocationAsync(JsonConvert.SerializeObject(pending));
+                    var isSuccess = apiResponse?.IsSuccessStatusCode ?? false;
+
+                    if (isSuccess)
+                    {
+                        _pendingLocations.Dequeue();
+                    }
+
+                    // True only when the current report was accepted; a failure returns false with
+                    // the reply that stopped the loop, and a null reply gives a null ApiResponseEntity.
+                    if (!isSuccess || ReferenceEquals(pending, location))
+                    {
+                        return new ServiceResponseEntity<bool>
                         {
-                            Longitude = longitude,
-                            Latitude = latitude,
-                            Heading = heading,
-                            CompanyId = _applicationContextService.User.CompanyId,
-                            ApplicatorId = _applicationContextService.ApplicatorPermission.Id ?? default(Guid),
-                            CreatedAt = _dateTimeProvider.Now,
-                            //Adding JobAssignmentId when check in with a job 
-                            JobAssignmentId = _blendJobContext.BlendJobInProgress?.JobAssignment?.JobAssignmentId
-                        }));
+                            ApiResponseEntity = apiResponse,
+                            ResponseEntity = isSuccess
+                        };
+                    }
+                }
+            }
+            finally
+            {
+                _sendLock.Release();
+            }
+        }
 
-            // True only for a non-null reply with a success status; a null reply gives false and a
-            // null ApiResponseEntity.
-            return new ServiceResponseEntity<bool>
+        // Keeps a report for sending; beyond MaxPendingLocations the oldest reports are dropped so
+        // a long outage cannot grow the queue without bound. Callers hold _sendLock.
+        private void EnqueuePendingLocation(ApplicatorLocationRequestModel location)
+        {
+            _pendingLocations.Enqueue(location);
+            while (_pendingLocations.Count > MaxPendingLocations)
             {
-                ApiResponseEntity = apiResponse,
-                ResponseEntity = apiResponse?.IsSuccessStatusCode ?? false
-            };
+                _pendingLocations.Dequeue();
+            }
         }
     }
 }
